WPFCollectionParameterItemCollection can mute its notifications during a bulk change, but only its own code can reach that ability, and it works only partly. Count and indexer notifications still go out for every step, and when bulk changes overlap, the first to finish unmutes the collection for the rest. Callers should be able to group any changes, or append a whole sequence at once, and have bound controls refresh exactly once, after the outermost group ends. A group that changes nothing should raise nothing. Ordinary single changes, and notifications for other properties, must behave as they do today.

The collection already contains the idea I need. BulkCollectionModifyScope switches off m_bSendNotifications when it is constructed, switches it back on when it is disposed, and then raises Count, Item[] and one Reset. The trouble is that the class is private, so a caller that wants to refill a bound list has nothing to open. It can only call Clear and Add, and each call notifies separately.

The scope is also weaker than it looks. Its own comment admits that only collection-change events are muted and that each step's property-change notifications still go out. ObservableCollection raises Count and Item[] on every insert, and the only override that consults the flag is OnCollectionChanged. A control bound to Count would therefore update on every step of a supposedly quiet operation.

Take a bound collection of 3 items that is cleared and refilled with 40. With no scope, the Clear raises Count, Item[] and a Reset, and each Add raises Count, Item[] and an Add event, which makes 123 notifications. Wrapped in the present scope, the 41 steps still raise 82 property changes, and disposal adds Count, Item[] and a Reset, for 85. What I want is 3: Count, Item[] and one Reset, after the fortieth item is in.

The second weakness is nesting, which the constructor comment also states: scopes are not counted, so the first one disposed turns notifications back on for all of them. Suppose an outer scope is open, an inner one adds two items and closes, and the outer one then adds a third. At present the inner disposal sets the flag to true and raises a Reset, the third Add goes out as an ordinary event, and the outer disposal raises another Reset. That matters much more once callers can open scopes, because a helper that groups its own changes will easily be called from inside a larger group.

A boolean cannot express this, so I replace it with a depth count, m_bulkModifyDepth. Opening a scope increments it and disposing one decrements it, and notifications flow only at zero. In the nested example the depth goes 1, 2, 1, 0, the third item is still held back, and the single refresh comes when the outer scope closes.

I considered saving the previous flag value in each scope and restoring it on disposal. That handles strict nesting, but it breaks if two scopes close out of order, which is possible once the handle is an IDisposable in callers' hands. Counting gives the right answer in either order, since what matters is whether any scope remains open, not which one.

Handing out the handle raises another point: an IDisposable should tolerate being disposed twice. With a count, a second disposal would decrement again and could unmute a group that somebody else still holds, or push the depth below zero. So the scope drops its reference to the collection the first time, and a later call finds null and does nothing.

For the property changes I override OnPropertyChanged, which is where ObservableCollection sends its Count and Item[] notifications. I hold back only those two names, because they are exactly the ones the outermost scope raises again at the end. The class is not sealed, so a derived collection may raise properties of its own through the same method. Dropping those would lose them for good, as nothing replays them, so they pass straight through even while a scope is open. The two name constants move from the scope up to the collection, since the override needs them and an outer class cannot read a nested class's private members.

The present scope raises its three notifications whether or not anything happened. For a public facility I would rather have silence when a group turns out to be empty, since a Reset makes an items control rebuild its contents. OnCollectionChanged records that it held something back, and the outermost scope reports only if that flag is set. I set the flag there rather than comparing Count before and after, because replacing or moving an item leaves Count unchanged but still has to reach the bindings.

The order inside disposal matters. The depth must reach zero before anything is raised, or the overrides would swallow the final notifications themselves. The held-back flag must be cleared before raising too, so that a handler that throws does not leave a stale flag behind, and a handler that opens a group of its own starts clean. If the work inside a using block throws halfway, disposal still runs, and the items that did get in are reported by the Reset.

On the public side I want two methods, named in the lower-case style of severConnections beside them. beginBulkModify returns the scope as a plain IDisposable, so the scope class can stay private. addItems covers the common case of appending a sequence and uses the same scope, so calling it inside a larger group costs no extra refresh. Clearing and then calling addItems inside one group gives a full refill with one refresh. I leave out a dedicated replace method, because it would have to decide what happens to items present both before and after, and that choice is better left to the caller.

addItems copies its input before adding anything. A caller may well pass a query over the same collection, and enumerating that lazily while adding to it would throw partway through. The copy also means that a null sequence fails with ArgumentNullException from ToList before any scope is opened. An empty sequence opens and closes a scope with nothing held back, so it raises nothing at all. IEnumerable and List need System.Collections.Generic, which becomes a new import.

There is a cost to accept. While a group is open, the bound view is out of step with the list, so groups should be short and stay on the thread that owns the collection. A grouped append also arrives as a Reset rather than as individual Add events, so listeners re-read everything. A caller that wants a fine-grained event for one item should keep using Add, which at depth zero reaches the base class exactly as it does now.

Tests should subscribe to both events and pin the sequences. A Clear and 40 adds in one group should give Count, Item[] and one Reset, with all 40 items present when the Reset arrives. Nested groups should stay silent until the outer one closes, including when they are closed out of order, and disposing one handle twice should not unmute another. An empty group should raise nothing, a replaced item should still cause a Reset, and a derived class's own property should be raised immediately inside a group. A plain Add outside any group should still produce its usual three notifications.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -186,54 +187,68 @@
         /// </summary>
         private bool m_bHasNestedParameters;
         /// <summary>
-        /// While false, OnCollectionChanged drops every collection-change event;
-        /// BulkCollectionModifyScope turns it off and back on.
-        /// </summary>
-        private bool m_bSendNotifications;
-
-        /// <summary>
-        /// Mutes collection-change events from construction to Dispose, then turns them back on and
-        /// raises Count and Item[] property changes plus one Reset, so bindings refresh once after
-        /// many edits. Only collection-change events are muted; each edit's own property-change
-        /// notifications still go out. Wrap it in a using block so notifications come back even
-        /// after an exception.
+        /// Number of bulk scopes open on this collection. While it is above zero,
+        /// OnCollectionChanged and OnPropertyChanged hold back what the final Reset covers.
+        /// </summary>
+        private int m_bulkModifyDepth;
+        /// <summary>
+        /// Set when a collection change is held back, so the outermost scope knows whether it has
+        /// anything to report.
+        /// </summary>
+        private bool m_bChangedWhileMuted;
+
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        /// "Item[]" is the indexer name that WPF bindings watch for element changes on an
+        /// ObservableCollection.
+        /// </summary>
+        private const string ItemPropertyName = "Item[]";
+
+        /// <summary>
+        /// Mutes collection-change events and the Count and Item[] property changes from
+        /// construction to Dispose. Scopes are counted: when the last open one is disposed, and
+        /// only if something changed, Count, Item[] and one Reset are raised, so bindings refresh
+        /// once after many edits. Wrap it in a using block so notifications come back even after
+        /// an exception.
         /// </summary>
         private class BulkCollectionModifyScope : IDisposable
         {
-            // send a reset notification when leaving this scope
+            /// <summary>
+            /// Collection muted by this scope; null once the scope has been disposed.
+            /// </summary>
             private WPFCollectionParameterItemCollection m_pCollection;
 
-            private const string CountPropertyName = "Count";
-
-            /// <summary>
-            /// "Item[]" is the indexer name that WPF bindings watch for element changes on an
-            /// ObservableCollection.
-            /// </summary>
-            private const string ItemPropertyName = "Item[]";
-
             public BulkCollectionModifyScope(WPFCollectionParameterItemCollection pCollection)
             {
                 m_pCollection = pCollection;
-                // Nested scopes are not counted, so the first scope to be disposed turns
-                // notifications back on for all of them.
-                m_pCollection.m_bSendNotifications = false;
+                m_pCollection.m_bulkModifyDepth++;
             }
 
             protected virtual void Dispose(bool disposing)
             {
                 if (disposing)
                 {
-                    // Re-enabled before raising, otherwise the Reset below would itself be dropped
-                    // by OnCollectionChanged.
-                    m_pCollection.m_bSendNotifications = true;
-                    PropertyChangedEventArgs countChanged = new PropertyChangedEventArgs(CountPropertyName);
-                    m_pCollection.OnPropertyChanged(countChanged);
-                    PropertyChangedEventArgs props = new PropertyChangedEventArgs(ItemPropertyName);
-                    m_pCollection.OnPropertyChanged(props);
-                    // A Reset tells listeners to re-read the whole list, covering every change
-                    // made while muted.
-                    NotifyCollectionChangedEventArgs reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    m_pCollection.OnCollectionChanged(reset);
+                    // Forgetting the collection makes a second Dispose harmless; it must not close
+                    // a scope that is still open elsewhere.
+                    WPFCollectionParameterItemCollection collection = m_pCollection;
+                    m_pCollection = null;
+                    if (collection != null)
+                    {
+                        // Counted down before raising, otherwise the notifications below would
+                        // themselves be held back.
+                        collection.m_bulkModifyDepth--;
+                        if (collection.m_bulkModifyDepth == 0 && collection.m_bChangedWhileMuted)
+                        {
+                            collection.m_bChangedWhileMuted = false;
+                            collection.OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+                            collection.OnPropertyChanged(new PropertyChangedEventArgs(ItemPropertyName));
+                            // A Reset tells listeners to re-read the whole list, covering every
+                            // change made while muted.
+                            collection.OnCollectionChanged(
+                                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        }
+                    }
                 }
             }
 
@@ -246,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed into a single refresh.
+        /// Groups may nest or overlap; the refresh comes when the last open one is disposed.
+        /// </summary>
+        public IDisposable beginBulkModify()
+        {
+            return new BulkCollectionModifyScope(this);
+        }
+
+        /// <summary>
+        /// Appends the items in order and refreshes bindings once; an empty sequence raises
+        /// nothing.
+        /// </summary>
+        public void addItems(IEnumerable<WPFCollectionParameterItem> items)
+        {
+            // Copied first, because a query over this same collection could not be enumerated
+            // while items are being added.
+            List<WPFCollectionParameterItem> newItems = items.ToList();
+            using (beginBulkModify())
+            {
+                foreach (WPFCollectionParameterItem item in newItems)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         public void severConnections()
         {
             // Does nothing unless the collection is flagged as holding nested parameters.
@@ -266,11 +308,27 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Suppressed events are discarded, not queued; only the scope's final Reset reports
-            // them.
-            if (m_bSendNotifications)
+            // Suppressed events are discarded, not queued; the flag makes the outermost scope
+            // report them all with one Reset.
+            if (m_bulkModifyDepth > 0)
+            {
+                m_bChangedWhileMuted = true;
+            }
+            else
             {
                 base.OnCollectionChanged(e);
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Only the two names that the outermost scope raises again are held back; any other
+            // property would be lost, so it always goes out.
+            bool raisedByScope = e.PropertyName == CountPropertyName
+                || e.PropertyName == ItemPropertyName;
+            if (m_bulkModifyDepth == 0 || !raisedByScope)
+            {
+                base.OnPropertyChanged(e);
             }
         }
 
@@ -295,7 +353,8 @@
         {
             m_bHasNestedParameters = false;
             // A new collection starts with notifications on and without nested parameters.
-            m_bSendNotifications = true;
+            m_bulkModifyDepth = 0;
+            m_bChangedWhileMuted = false;
         }
     }
 
